The bank display turns stored text into numbers for fuel level, waste, side, Y, capacity, stored amount and goal control. When one of these holds text that is not a number, the update stops with a generic parse failure that does not say which value was bad or what it contained. Someone tracking down broken saved data has to guess among seven candidates.

A failure should name the stored value and quote the text found. Missing, malformed and out-of-range text should all surface as a FormatException, with the underlying failure kept. Readable values must display exactly as they do now.

Each of these seven figures starts life as a string. The fuel level and waste go straight into UnityBuiltins.parseFloat, side and Y go into UnityBuiltins.parseInt, capacity and the stored amount go into parseFloat again, and goal control goes through long.Parse. None of these calls has anything around it, so whatever the parser throws is what the caller receives.

The trouble is that a parser only knows about the text it was given. It has no idea that the text was meant to be the waste rather than the fuel level, and its message probably says no more than that the input had the wrong format. In the fuel method the two parses sit a few lines apart, and in the side method they are two lines apart, so even the method name in a stack trace leaves two candidates. Without line numbers in a player build, that is as far as the trace goes.

Take a waste value of "n/a" beside a fuel level of "3". Today the fuel parses, the waste parse throws, and the error mentions neither waste nor, in all likelihood, the text. With the new code the same input raises a FormatException reading: Stored waste is not a usable number (found "n/a"). That one sentence tells me where to look and what is wrong with it.

Goal control shows the other half of the problem. long.Parse throws a FormatException for letters, an OverflowException for a number beyond the range of long, and an ArgumentNullException when there is no string at all. These are three types for what is, from the display's side, one condition: the stored value cannot be used. I turn them all into FormatException, so code that already handles malformed text keeps working and also covers the other two. The cause travels along as the inner exception, so the distinction is not lost. Anything that catches OverflowException or ArgumentNullException from these methods would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

The tempting alternative is to swallow the failure and show something harmless. The capacity method even has a ready-made path for that, since a capacity that is not above zero takes a separate branch. I decide against it. An empty store and a corrupt one are different facts, and showing the first when the second is true hides damaged data behind a normal-looking screen. Falling back to zero would be worse, because a goal control of zero legitimately clears the text and nobody would suspect anything.

I keep the actual parsing where it is. The new helpers call the same UnityBuiltins.parseFloat, UnityBuiltins.parseInt and long.Parse, so accepted formats and culture handling do not move. Switching to the TryParse family would avoid the catch, but it would also mean checking that it accepts precisely what the UnityBuiltins functions accept, and that is a risk I have no reason to take for a better message. The catch is broad, but the try holds only the parse, so it cannot disguise an unrelated fault such as a failed lookup.

The message uses a plain description such as "capacity" or "goal control" rather than the lookup key. The description is readable by whoever investigates, and it keeps the helpers independent of how keys are represented. Text that is absent is reported as "no text", because joining a null into the message would make it look the same as an empty string, and those two point to different mistakes on the writing side.

Goal control needs slightly more than a swapped call. At present the value is fetched and parsed once for the comparison and again for the label, so wrapping both would repeat the same description twice. I read it once into a local and use that for both. For "2500" the comparison still succeeds and the label is still the dollar prefix followed by 2500 in the usual number format; for "0" the text is still cleared. The comment there speaks of long.Parse throwing, so it has to describe the new error instead.

Ordinary inputs elsewhere are equally untouched. A side of "10" still parses to 10 and gives a maximum of 65. A capacity text that parses to NaN is not a parse failure, so it still reaches the negated comparison and goes down the same branch as zero. Failures also happen at the same point in each method as before, so fields assigned ahead of the parse are still assigned.

A test should feed one bad text into each of the seven values in turn and check that the FormatException names that value and quotes the text. It should also cover an absent string and an out-of-range side such as "99999999999", checking the inner exception in both cases. Finally, it should pin the goal control outputs for a positive number, zero and a negative number, since that is the only spot where the surrounding statements change shape.

@@ -12,17 +12,57 @@
 public partial class Bank_display_7_segment : MonoBehaviour
 {
 	/// <summary>
+	/// Parses a stored decimal value. Text that cannot be used raises a FormatException that names
+	/// the value and quotes the text.
+	/// </summary>
+	private static float parse_stored_float(string value_name, string text){
+		try {
+			return UnityBuiltins.parseFloat(text);
+		} catch (System.Exception cause) {
+			throw unusable_stored_value(value_name, text, cause);
+		}
+	}
+	/// <summary>
+	/// Parses a stored whole number and fails in the same way as parse_stored_float.
+	/// </summary>
+	private static int parse_stored_int(string value_name, string text){
+		try {
+			return UnityBuiltins.parseInt(text);
+		} catch (System.Exception cause) {
+			throw unusable_stored_value(value_name, text, cause);
+		}
+	}
+	/// <summary>
+	/// Parses a stored long whole number and fails in the same way as parse_stored_float.
+	/// </summary>
+	private static long parse_stored_long(string value_name, string text){
+		try {
+			return long.Parse(text);
+		} catch (System.Exception cause) {
+			throw unusable_stored_value(value_name, text, cause);
+		}
+	}
+	/// <summary>
+	/// Builds the error for a stored value that is missing, malformed or out of range. The parser's
+	/// own exception is kept as the inner exception.
+	/// </summary>
+	private static System.FormatException unusable_stored_value(string value_name, string text, System.Exception cause){
+		// A missing string is reported apart from an empty one.
+		string found = text == null ? "no text" : "\"" + text + "\"";
+		return new System.FormatException("Stored " + value_name + " is not a usable number (found " + found + ").", cause);
+	}
+	/// <summary>
 	/// Computes the fuel-rod value as a whole percentage of the waste value and formats it. A
 	/// positive amount that truncates below 1 percent is shown as 1, so it never reads as zero.
 	/// </summary>
 	public static void first(){
 		fuel_rods_percentage = ReactorData.GetString(ReactorText.reactorGetFuelLevelKey());
 		cooling_belt_position = 86;
-		bank_fuel_rods_percentage = UnityBuiltins.parseFloat(fuel_rods_percentage);
+		bank_fuel_rods_percentage = parse_stored_float("fuel level", fuel_rods_percentage);
 		line_1_7_segment = (int)(line_1_line_length + line_spacing);
 		reactor_waste = ReactorData.GetString(ReactorText.reactorGetWasteKey());
 		new_bank_value_1 = -6.75f;
-		new_bank_value_2 = UnityBuiltins.parseFloat(reactor_waste);
+		new_bank_value_2 = parse_stored_float("waste", reactor_waste);
 		// This overwrites new_bank_value_1, so the -6.75 set just above never survives the method.
 		new_bank_value_1 = y_value + line_1_spacing;
 		// Truncated through parseInt: fuel 3 and waste 400 give 0.75, which becomes 0 and is then
@@ -69,9 +109,9 @@
 	/// </summary>
 	public static void Whatever(){
 		string side = PlayerData.GetString(ReactorText.reactorGetSideKey());
-		int value_for_side = UnityBuiltins.parseInt(side);
+		int value_for_side = parse_stored_int("side", side);
 		string y_top_bottom = ReactorData.GetString(ReactorText.reactorGetYKey());
-		int value_for_y = UnityBuiltins.parseInt(y_top_bottom);
+		int value_for_y = parse_stored_int("Y", y_top_bottom);
 		// The maximum grows by one and a half per side step, floored: side 10 gives 50 + 15 = 65.
 		int SIDES = (int)(50 + Mathf.Floor(value_for_side * 1.5f));
 		value_for_bottom_line_baceboard = value_for_y;
@@ -124,7 +164,7 @@
 		float percentage_step = 14.5f;
 		reactor_fuel_percentage = PlayerData.GetString(ReactorText.reactorGetCapacityKey());
 		base_value = 60.25f;
-		first_value = UnityBuiltins.parseFloat(reactor_fuel_percentage);
+		first_value = parse_stored_float("capacity", reactor_fuel_percentage);
 		second_value = 59f;
 		// The negated comparison also sends a NaN capacity to the empty branch.
 		if (!(first_value > 0)) {
@@ -134,7 +174,7 @@
 		}else{
 			stored_text = ReactorData.GetString(ReactorText.reactorGetStoredKey());
 			BOTTOM = 18.75f;
-			stored_value = UnityBuiltins.parseFloat(stored_text);
+			stored_value = parse_stored_float("amount", stored_text);
 			base_end_position = 136f;
 			// Stored 30 and capacity 120 give 25. The result is truncated, not rounded.
 			new_bank_value_4 = UnityBuiltins.parseInt((stored_value / first_value) * 100f);
@@ -170,11 +210,12 @@
 		last_value_2 = (int)energy_offset;
 		energy_string = ReactorText.bankCombineText(ReactorText.bankGetEnergyLabel(), run_energy.ToString(), "%");
 		cooling_belt_length_2 = (int)belt_offset;
-		// The stored goal-control string goes through long.Parse, which throws if it is not a
-		// valid integer. Zero or less leaves the text empty.
-		if(long.Parse(PlayerData.GetString(ReactorText.reactorGetGoalControl())) > 0)
+		// A stored goal-control string that is not a valid integer raises a FormatException naming
+		// it. Zero or less leaves the text empty.
+		long goal_amount = parse_stored_long("goal control", PlayerData.GetString(ReactorText.reactorGetGoalControl()));
+		if(goal_amount > 0)
 		{
-			goal_control = ReactorText.bankPrefixText("$",long.Parse(PlayerData.GetString(ReactorText.reactorGetGoalControl())).ToString(ReactorText.bankGetNumberFormat()));
+			goal_control = ReactorText.bankPrefixText("$",goal_amount.ToString(ReactorText.bankGetNumberFormat()));
 			x_value = (int)x_offset;
 		}else{
 			goal_control = string.Empty;
